On the physical inventory list, a single click on the small "Completar" check icon completes the inventory immediately and applies its stock adjustments. The icon sits in a dense grid, so one misplaced click is enough to change stock.

Please make completing take a deliberate second step in the row itself, with a clear way to back out. Only one row at a time should be awaiting confirmation, and paging, sorting, filtering or any other reload should drop it. While a completion is running, no other completion should be possible from the page. Completed results and error messages stay as they are.

The check icon in the actions column is wired straight to CompleteInventory with the row's InventoryId. Nothing stands between the click and InventoryService.CompleteAsync: the handler enters its try block and makes the call. The comment on that method says the success message reports that stock adjustments were applied, so this is a click with real consequences, and the control that triggers it is a MudIconButton at Size.Small whose only explanation is a tooltip reading "Completar".

The gap is therefore in the interaction and not in the service call. The page needs a moment in which the user has chosen a row but nothing has been sent yet. I want that moment to live in the row, because the row is what tells the user which inventory is about to be completed.

The obvious alternative is a modal, since the page already opens a dialog to create an inventory. It would work, but it covers the grid, and it would have to repeat the inventory's number and warehouse to be of any use. Asking inside the actions cell keeps the number, warehouse and date beside the question. It also needs only components of the kind the page already builds by hand: a tooltip, an icon button and a normal button.

For the state I use a nullable Guid, _pendingCompletionId, which names the row whose confirmation is open. A single value, as opposed to a set of ids, gives the rule of one open confirmation for free: asking on a second row overwrites the first. It follows the same convention as the filter fields, where null means that nothing is chosen.

Take a Draft inventory with id A. Under the present lines, one click on its icon runs CompleteInventory(A), and CompleteAsync(A) goes out at once. Under the new lines the same click runs RequestCompletion(A), which only sets _pendingCompletionId to A. The click re-renders the page, the cell for A finds its id equal to the field, and it draws the back-out icon and a "Confirmar" button. CompleteAsync(A) goes out only when "Confirmar" is pressed.

Now suppose A is waiting and the user clicks the icon on row B, which is InProgress. The field moves from A to B, so A returns to its single icon and B shows the confirmation. No service call happens in between. Pressing the back-out icon on B sets the field to null, and both rows are back where they started.

The wording of the back-out control needs some care. "Cancelar" would be the usual label, but in a list of inventories it could easily be read as cancelling the inventory itself. I use "No completar" for the tooltip, which can only mean leaving the row alone. The tooltip on the confirming button says that the stock adjustments will be applied, so the consequence is stated before the click and not only afterwards.

A pending confirmation must not survive a change of the data under it. If the user asks on a row, moves to another page and comes back later, finding that row still one click away from completion would defeat the purpose. ServerReload is where the grid asks for its data, so clearing the field at the top of its try block covers paging, sorting, both filters and explicit reloads in one place. Clearing it in each handler instead would be easier to forget and would miss the grid's own paging.

There is a second hazard once confirmation exists, and it is there today as well: the service call takes time, and nothing stops further clicks while it runs. I add _isCompleting, set before the call and reset in a finally block. The icon on every row and both confirmation controls take their Disabled value from it, so the page offers no way to start another completion meanwhile.

Disabling alone is not quite enough, because a second click can be dispatched before the disabled state has been rendered. CompleteInventory therefore also returns at once when _isCompleting is already true. With two quick clicks on "Confirmar" for A, the first sends CompleteAsync(A) and the second returns without calling anything. A quick double click on the original icon is handled differently: if both clicks reach the old button, they both set the field to A, which is harmless.

A slower double click could land on whatever is drawn in the icon's place. I put the back-out icon first and "Confirmar" after it, but the cell content is probably centred, so the exact position depends on the column width. That is worth a look in a browser at a few widths before I call it finished.

The finally block also clears _pendingCompletionId. After a failure the row goes back to its single icon, and the user has to ask again before retrying, which I prefer to leaving a button primed next to an error. After a success the reload has already cleared the field through ServerReload, so clearing it again changes nothing. The error handling in the catch stays as it is; the finally only sits behind it.

In the render code, the permission guard still wraps everything, with the same ChildContent fragment. Inside it I branch on the pending id: a match hands the builder to BuildCompletionConfirmation and returns, and any other row falls through to the existing tooltip and icon. Keeping the confirmation in its own method lets it number its sequence from 0 like a separate piece of markup. It writes alone into that fragment, so its numbers never mix with those starting at 45. The comments that describe the button as completing the inventory directly also need to change, both at the top and beside the OnClick attribute.

A component test with a fake inventory service should pin down a few things. One click on the icon makes no call to CompleteAsync, and confirming makes exactly one, with that row's id. Backing out makes none and restores the single icon. Asking on B after A leaves only B open, and a reload closes whichever is open. With a call that has not finished, every completion control is disabled and a second confirm does not reach the service; once that call fails, the controls are enabled again and the row shows its plain icon.

@@ -3,7 +3,8 @@
  * warehouse and status filters held in two fields. Each filter handler writes its field and asks
  * the grid to reload, and the grid then calls ServerReload, which builds the search request from
  * those fields plus the grid's paging and sort state. Rows in Draft or InProgress get a button
- * that completes the inventory and reloads the grid. A Ctrl+N hotkey, registered after the first
+ * that asks for confirmation inside the row; confirming completes the inventory and reloads the
+ * grid, and any reload drops an open confirmation. A Ctrl+N hotkey, registered after the first
  * render and removed on dispose, opens the same create dialog as the header button, and a
  * confirmed dialog reloads the grid. All markup is built by hand in BuildRenderTree and wrapped in
  * a PermissionGuard.
@@ -43,6 +44,16 @@
     /// sends it as an empty string.
     /// </summary>
     private string? _status;
+    /// <summary>
+    /// Inventory whose row is currently asking for confirmation. Null means no row is asking, and
+    /// a single value keeps the confirmation open on one row at most.
+    /// </summary>
+    private Guid? _pendingCompletionId;
+    /// <summary>
+    /// True while a completion call is running. The completion buttons of every row are disabled
+    /// meanwhile.
+    /// </summary>
+    private bool _isCompleting;
 
     [Inject]
     private IPhysicalInventoryService InventoryService { get; set; } = null!;
@@ -136,6 +147,9 @@
     {
         try
         {
+            // The rows are about to change, so a confirmation left open on one of them is dropped.
+            _pendingCompletionId = null;
+
             var req = new SearchInventoryRequest
             {
                 WarehouseId = _selectedWarehouseId,
@@ -182,12 +196,37 @@
     };
 
     /// <summary>
-    /// Asks the service to complete one inventory. The success message says the stock adjustments
-    /// were applied. Only on success is the grid reloaded, so the row's new status and its missing
-    /// action button show up. On failure the grid stays as it was and only the error is shown.
+    /// First step of completing an inventory: opens the confirmation in its row. Nothing is sent to
+    /// the service yet, and a confirmation open on another row is closed.
+    /// </summary>
+    private void RequestCompletion(Guid inventoryId)
+    {
+        _pendingCompletionId = inventoryId;
+    }
+
+    /// <summary>
+    /// Closes the open confirmation and leaves the inventory as it is.
+    /// </summary>
+    private void DismissCompletion()
+    {
+        _pendingCompletionId = null;
+    }
+
+    /// <summary>
+    /// Asks the service to complete one inventory, once the user has confirmed it. The success
+    /// message says the stock adjustments were applied. Only on success is the grid reloaded, so
+    /// the row's new status and its missing action button show up. On failure the rows stay as they
+    /// were and the error is shown. Either way the confirmation is closed at the end.
     /// </summary>
     private async Task CompleteInventory(Guid inventoryId)
     {
+        // A second click can arrive before the disabled state of the buttons is rendered.
+        if (_isCompleting)
+        {
+            return;
+        }
+
+        _isCompleting = true;
         try
         {
             var response = await InventoryService.CompleteAsync(inventoryId);
@@ -204,6 +243,11 @@
         catch (Exception e)
         {
             Snackbar.Add(Err.Net.SimpleStatusError, Severity.Error, e.Message);
+        }
+        finally
+        {
+            _isCompleting = false;
+            _pendingCompletionId = null;
         }
     }
 
@@ -430,6 +474,43 @@
     }
 
     /// <summary>
+    /// Builds the confirmation shown in place of a row's complete button: one control to back out
+    /// and one that completes the inventory. Both are disabled while a completion is running.
+    /// </summary>
+    private void BuildCompletionConfirmation(RenderTreeBuilder builder, Guid inventoryId)
+    {
+        builder.OpenComponent<MudTooltip>(0);
+        // Not "Cancelar", which could be read as cancelling the inventory itself.
+        builder.AddAttribute(1, "Text", "No completar");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltip =>
+        {
+            tooltip.OpenComponent<MudIconButton>(3);
+            tooltip.AddAttribute(4, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
+            tooltip.AddAttribute(5, "Color", Color.Default);
+            tooltip.AddAttribute(6, "Size", Size.Small);
+            tooltip.AddAttribute(7, "Disabled", _isCompleting);
+            tooltip.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissCompletion));
+            tooltip.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTooltip>(9);
+        builder.AddAttribute(10, "Text", "Se aplicarán los ajustes de stock");
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(tooltip =>
+        {
+            tooltip.OpenComponent<MudButton>(12);
+            tooltip.AddAttribute(13, "Variant", Variant.Filled);
+            tooltip.AddAttribute(14, "Color", Color.Success);
+            tooltip.AddAttribute(15, "Size", Size.Small);
+            tooltip.AddAttribute(16, "Disabled", _isCompleting);
+            tooltip.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CompleteInventory(inventoryId)));
+            tooltip.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, "Confirmar")));
+            tooltip.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Defines five columns: number, warehouse, date, status and actions. The first three are
     /// property columns with sorting on and filtering off. The number column uses a bold text
     /// template instead of the default cell.
@@ -505,6 +586,13 @@
                 cell.AddAttribute(43, "ShowMessage", false);
                 cell.AddAttribute(44, "ChildContent", (RenderFragment)(guard =>
                 {
+                    // The row that is asking for confirmation shows that instead of its button.
+                    if (_pendingCompletionId == context.Item.InventoryId)
+                    {
+                        BuildCompletionConfirmation(guard, context.Item.InventoryId);
+                        return;
+                    }
+
                     guard.OpenComponent<MudTooltip>(45);
                     guard.AddAttribute(46, "Text", "Completar");
                     guard.AddAttribute(47, "ChildContent", (RenderFragment)(tooltip =>
@@ -513,9 +601,10 @@
                         tooltip.AddAttribute(49, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>");
                         tooltip.AddAttribute(50, "Color", Color.Success);
                         tooltip.AddAttribute(51, "Size", Size.Small);
-                        // The lambda captures this row's context.Item, so each button completes
-                        // its own inventory's InventoryId.
-                        tooltip.AddAttribute(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CompleteInventory(context.Item.InventoryId)));
+                        tooltip.AddAttribute(52, "Disabled", _isCompleting);
+                        // The lambda captures this row's context.Item, so each button asks for
+                        // confirmation of its own inventory's InventoryId.
+                        tooltip.AddAttribute(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestCompletion(context.Item.InventoryId)));
                         tooltip.CloseComponent();
                     }));
                     guard.CloseComponent();
